Once the hero's police danger level reaches 4 or 5, it never comes down again. The quarter-second tick has calm-down rules for levels 2 and 3 only. At level 5 the police helicopter, once it is in the air, stays there for the rest of the session. A player who reaches the top levels and then escapes has nothing to gain by lying low. Levels 4 and 5 should fall back one step at a time after a long quiet period, and the helicopter should leave once the level drops below 5. Nothing about the lower levels, the police waves or game-over behaviour should change.

The danger tick in Update handles calming down in one if/else-if chain. Below level 3, needRun is cleared once lastTimeCrime plus timeLastCrimeMinStopRun × danger has passed, and the level stays where it is. At level 3 (the branch requires needRun and danger below 4), the period doubles, and when it ends needRun is cleared and _DangerPolice is set to 2. A separate rule drops level 2 to 1 sixty seconds after _Star2LastTimeSet. Nothing in the chain covers 4 or 5: the first branch needs danger below 3 and the second needs it below 4. At those levels the tick only escalates. The first police wave starts at 3, the second at 5, and the helicopter is activated when the level is above 4.

The helicopter shows the same gap. The block sets helicopter active and isHelicopterInAir to true, and shows the help message. Nothing in the tick ever deactivates it or clears the flag. If some other part of the game lowers the danger directly, which probably happens on arrest or in hideouts, the helicopter still stays up. That is because its only condition is "above 4, launch if not already launched."

I want one extra branch at the end of the chain for levels 4 and 5. It lowers the level by exactly one when the hero has been quiet long enough. I also want an else branch on the helicopter block that sends the helicopter away once the level is 4 or lower. A single step keeps the stars believable: 5 goes to 4, 4 goes to 3, and from 3 the existing level-3 rule takes over unchanged.

The quiet period needs a reference point. The obvious reuse is lastTimeCrime, rewritten to Time.time on each step. I reject that because lastTimeCrime means the time of the last crime, and other scripts probably read it. Moving it forward would fake a crime. Instead I add a private lastDangerDropTime, set whenever the new rule lowers the level. A step is allowed only when both lastTimeCrime and lastDangerDropTime are more than a period in the past. I write this as two separate comparisons, not as a maximum of the two times. That way the expression works whatever numeric type lastTimeCrime and timeLastCrimeMinStopRun are declared with elsewhere in the class.

The level-3 rule needs the same second comparison. Without it, after a step from 4 to 3 the old check `lastTimeCrime + timeLastCrimeMinStopRun * _DangerPolice * 2f < Time.time` would probably already be true, because the last crime lies further back than the long level-4 wait. The stars would then fall from 4 to 2 within two ticks. When level 3 is reached by a fresh crime, lastDangerDropTime is older than lastTimeCrime, so the extra comparison is already satisfied and today's timing is unchanged.

The length of the high-level period comes from a new public field, highDangerCalmMultiplier, defaulting to 3. The period is timeLastCrimeMinStopRun × danger × highDangerCalmMultiplier, so it is longer than the level-3 rule's factor of 2 and still scales with the level. Making it a public field lets designers tune it per scene in the inspector without touching code. I keep the existing level-3 factor as the literal 2f, because that behaviour is meant to stay as it is.

The new branch also requires that the hero is not surrounded (_IsPoliceSuround) and that the game has not ended (_CanContinue). While police surround the hero, the situation is plainly not quiet. After game over the scene should stay as it is. The whole danger block already sits inside the check on PlayManagment._IsZombieGame, so zombie games are untouched.

The step itself goes into a small LowerHighDanger method. It decrements _DangerPolice, records lastDangerDropTime and calls SetStars so the star display follows, matching how the step from 2 to 1 in the tick calls SetStars. Sending the helicopter away goes into SendHelicopterAway. It null-checks helicopter the way Start does, deactivates it and clears isHelicopterInAir. The launch block reads that flag, so a later climb back above 4 activates the helicopter again and shows the help message again. I only send it away when _CanContinue is false, so the game-over scene behaves exactly as today.

I deliberately leave the police wave flags alone. policeCarFirstAdditionalLaunched and policeCarAdditionalLaunched stay true after a step down. The launch coroutines live elsewhere, and those cars may still be on the road. Resetting the flags could start a second copy of a wave on the next climb, which would still have to be checked against those coroutines. The comment saying the second wave starts only once therefore stays true. CopMove._IsStartCatch is also left as it is.

With timeLastCrimeMinStopRun at 10 s, the value the existing comment uses, take danger 5 with the last crime at t = 100 and no earlier step, so lastDangerDropTime is 0. Today nothing happens at all: the level stays at 5 and the helicopter stays up indefinitely. With the new lines the step needs 10 × 5 × 3 = 150 s, so the first tick after t = 250 lowers the level to 4. The helicopter block runs later in the same tick, so it sees a level that is no longer above 4 and sends the helicopter away at once. The next step needs 10 × 4 × 3 = 120 s from both reference points. The crime limit of 220 has long passed, but the drop limit of about 370 has not, so the level becomes 3 just after t = 370. The level-3 rule then needs 10 × 3 × 2 = 60 s after that step, so the level reaches 2 and needRun is cleared shortly after t = 430. From there the existing sixty-second rule on _Star2LastTimeSet decides when it becomes 1. That may be soon if that timestamp is old, which probably depends on where it is written.

Suppose a new crime at t = 300, with the level at 4 after the first step, pushes the level back to 5 through code elsewhere. lastTimeCrime becomes 300, so the next step to 4 waits until after t = 450 even though the last drop was at 250. A fresh crime always restarts the wait.

One behaviour changes beyond the decay. If other code lowers the danger below 5 while the game is still running, the helicopter now leaves on the next tick instead of staying forever. That fits the intent and involves no callers. The public members stay as they are: ActionHandler, ActionPadHandler, CeaseMovePlayer, ClickExitGym and the fields other scripts use. The class header comment currently says only that the tick "lowers or raises" the level, so I extend it to mention the high-level decay and the helicopter leaving.

A test should pin down several things: the 5→4 step happens on the first tick past the 150 s mark and not before, and the helicopter is inactive after that same tick; the 4→3 and 3→2 steps each wait a full period from the previous step; a level reached by a fresh crime at 3 still drops after exactly the old doubled period; no step happens while _IsPoliceSuround or _CanContinue is true; and after a drop from 5, reaching 5 again reactivates the helicopter and shows its message once.

@@ -3,7 +3,9 @@
  * animator triggers for idle, walk, run, swim, block and punches, and tracks police pressure
  * through a danger level. Start wires up UI icons, weapons and sounds and initialises Appodeal
  * interstitial and rewarded ads. Update then runs a quarter-second tick that lowers or raises the
- * danger level and starts police, helicopter and aiming coroutines. Most state is shared flags
+ * danger level and starts police, helicopter and aiming coroutines. Levels 4 and 5 also step down
+ * one at a time after a long quiet period, and the helicopter leaves once the level is below 5.
+ * Most state is shared flags
  * such as isJabbing, isWalk, isRun and isReadyFight, which the input handlers read to decide
  * whether to move and which trigger to fire. Fight actions are coroutines that set isJabbing for
  * their whole length so movement input is blocked until they finish.
@@ -113,6 +115,17 @@
     public GameObject helicopter;
     public Camera mainCamera;
     private bool isHelicopterInAir;
+    /// <summary>
+    /// Time the danger level was last lowered by the quiet-period rule for levels 4 and 5. Together
+    /// with lastTimeCrime it marks the start of the current quiet period, so each further step down,
+    /// including the level-3 rule, waits a full period again.
+    /// </summary>
+    private float lastDangerDropTime;
+    /// <summary>
+    /// Levels 4 and 5 drop by one after timeLastCrimeMinStopRun × danger × this value seconds
+    /// without a crime or an earlier step; for example with 10 s, 3 and danger 5 that is 150 s.
+    /// </summary>
+    public float highDangerCalmMultiplier = 3f;
     public RectTransform gameCanvas;
     private PopulationMove _personForFight;
     public PlayManagment gameControllerScript;
@@ -332,9 +345,19 @@
                         PopulationMove.needRun = false;
                     }
                 } else if (PopulationMove.needRun && _DangerPolice < 4) {
-                    if (lastTimeCrime + timeLastCrimeMinStopRun * _DangerPolice * 2f < Time.time) {
+                    // After a step down from level 4 the level-3 period is counted from that step
+                    // as well, so the stars do not fall from 4 to 2 within two ticks.
+                    if (lastTimeCrime + timeLastCrimeMinStopRun * _DangerPolice * 2f < Time.time &&
+                        lastDangerDropTime + timeLastCrimeMinStopRun * _DangerPolice * 2f < Time.time) {
                         PopulationMove.needRun = false;
                         _DangerPolice = 2;
+                    }
+                } else if (_DangerPolice >= 4 && !_IsPoliceSuround && !_CanContinue) {
+                    // Levels 4 and 5 step down by one once both the last crime and the last step
+                    // lie a full high-level period in the past; being surrounded keeps the level.
+                    if (lastTimeCrime + timeLastCrimeMinStopRun * _DangerPolice * highDangerCalmMultiplier < Time.time &&
+                        lastDangerDropTime + timeLastCrimeMinStopRun * _DangerPolice * highDangerCalmMultiplier < Time.time) {
+                        LowerHighDanger();
                     }
                 }
                 //очень важный
@@ -373,13 +396,15 @@
                     }
                 }
 
-                //join Helicopter in air
+                //join Helicopter in air, and send it away once the level is below 5 again
                 if (_DangerPolice > 4) {
                     if (!isHelicopterInAir && !_CanContinue) {
                         helicopter.SetActive(true);
                         isHelicopterInAir = true;
                         StartCoroutine(ShowTextImageMessageHelp(Vocebulary.HelicopterMessage[PlayManagment._currentLang]));
                     }
+                } else if (isHelicopterInAir && !_CanContinue) {
+                    SendHelicopterAway();
                 }
             }
 
@@ -391,6 +416,27 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One step down from level 4 or 5 after a quiet period. The time of the step is kept so the
+    /// next step, including the level-3 rule, waits a full period again. The police car waves
+    /// stay launched, so a new climb to 3 or 5 does not start them a second time.
+    /// </summary>
+    private void LowerHighDanger() {
+        _DangerPolice--;
+        lastDangerDropTime = Time.time;
+        SetStars();
+    }
+
+    /// <summary>
+    /// Hides the helicopter and clears isHelicopterInAir, so a later climb back above level 4
+    /// brings it in again together with its help message.
+    /// </summary>
+    private void SendHelicopterAway() {
+        if (helicopter)
+            helicopter.SetActive(false);
+        isHelicopterInAir = false;
     }
     #endregion
     #region void's & functions, that calling by buttons
